The routes the robbers walk in the Cave exist only as path data, so nothing on screen shows where they run or which way they lead. Someone adjusting the spots has to guess from the moving figures. Starting the player with `-raeuberPaths` should make every robber route visible, with its direction and starting place recognisable. Without that argument the scene must stay exactly as it is.

The loop in `AddRaeuber` hands each route's name, start and end to `Path` and does nothing else with them. The result is an iTweenPath, which as far as I know draws itself only as an editor gizmo, so in a running player the route is most likely invisible. Whoever moves `s_mouse` or `s_trapdoor` sees the effect on the routes only when the graph happens to send a robber that way. The loop already holds everything a drawing needs, so the gap is small to close.

I want this off by default, because the scene is there to be played and extra lines would spoil it. A parameter on `AddRaeuber` would be the obvious switch, but `Scenes.cs` calls it without arguments, and a default value there would give nobody running the player a way to turn it on. A command-line argument does, and it needs nothing outside this file. I read it once into a static field beside the spots, with an exact, case-sensitive comparison. Debug lines would be less code, but they show only where gizmos are enabled, which is the limitation I am trying to get away from. A `LineRenderer` per route works in the player itself.

A plain line would not say which end is the start, so I taper it: 0.15 wide where the robber sets out, 0.03 where he arrives. Several routes share a starting place, so colour carries that: green from the entrance, red from the inner cave, yellow for what remains, which is the turn. Take `Path_Generic_TurnToTrapdoor`, which runs from (0, 0, 0) to (2, 4, 0). Today it yields only the call to `Path`. With the argument it also yields a yellow line between those two points, broad at the turn and thin at the trapdoor. Without the argument the condition is false and `Path` is still called with the same four values.

The graph finds its objects by name, so the line objects must not take a route's own name; a `_Line` suffix keeps them apart from whatever `Path` creates. The material is the other thing to watch. A `LineRenderer` made from code has none, and its colours need a shader that uses vertex colours, so I use `Sprites/Default`. That shader is normally included in builds, but it still has to be checked for this player; if it were absent, only a run with the argument would fail. I give the lines sorting order 1 so that sprites left at the default order do not cover them. Whether the figures use that order is an assumption to confirm by eye.

A test should pin down that a start without the argument creates no object ending in `_Line`, and that a start with it creates one for each entry of the loop, with its two positions equal to that entry's start and end. Checking one route from the inner cave, which begins at (6, -3, 0) and should be red, and one from the turn would cover the colour choice as well.

@@ -18,6 +18,32 @@
     private static readonly Vector3 s_trapdoor = new Vector3(2f, 4f, 0f);
     private static readonly Vector3 s_mouse = new Vector3(4f, 2f, 0f);
     private static readonly Vector3 s_innerCave = new Vector3(6f, -3f, 0f);
+
+    /// <summary>
+    /// Whether the player was started with -raeuberPaths: the robbers' paths are then drawn.
+    /// </summary>
+    private static readonly bool s_showRaeuberPaths =
+        System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-raeuberPaths") >= 0;
+
+    /// <summary>
+    /// Draws one path as a line, broad at its start and thin at its end. The colour tells the start:
+    /// green the entrance, red the inner cave, yellow the turn. The line's object has a name of its
+    /// own, so the graph's lookups by name never meet it.
+    /// </summary>
+    private static void ShowRaeuberPath(string path, Vector3 from, Vector3 to)
+    {
+        Color color = from == s_entrance ? Color.green : from == s_innerCave ? Color.red : Color.yellow;
+        LineRenderer line = new GameObject(path + "_Line").AddComponent<LineRenderer>();
+        line.material = new Material(Shader.Find("Sprites/Default"));
+        line.startColor = color;
+        line.endColor = color;
+        line.startWidth = 0.15f;
+        line.endWidth = 0.03f;
+        line.sortingOrder = 1;
+        line.positionCount = 2;
+        line.SetPosition(0, from);
+        line.SetPosition(1, to);
+    }
 
     /// <summary>
     /// The graph goes on the master object. Each path is a straight iTweenPath of its own name
@@ -44,6 +70,10 @@
         })
         {
             Path(path, path, from, to);
+            if (s_showRaeuberPaths)
+            {
+                ShowRaeuberPath(path, from, to);
+            }
         }
 
         Figure("19_Raeuber1", s_spider);
